The bucket example lets users drag orders between team days, but a drop cannot be taken back. Once an order lands in the wrong bucket, the only fix is to remember where it came from and drag it back by hand. After a few moves that is hard to do.

The example should remember drops so the host window can undo the last one and redo what was undone. It should also offer a short description of the next undo and redo step for menu or button labels. Dropping an order onto its own bucket should not count as a move.

Today a drop is applied in `MoveTask` by one assignment: the order's `Slot` becomes the bucket the scheduler reports. Nothing records where the order was before. The in-memory data is the only state, so the previous bucket is gone once the setter runs. The main window calls `m_bucketData.MoveTask(e.Task, e.Bucket)` from its drop handler. So each drag in the example changes the data for good, and a user who drops Order 103 on the wrong team has to find its old day again themselves.

Undo and redo belong in this class and not in the window. The class owns the orders and the slots, and `Order`, `Slot` and their setters are private nested types. The window only sees plain objects. If it tried to remember moves, it would hold `e.Task` and `e.Bucket` as objects and have to call `MoveTask` backwards. That would work once, but it would also record the backward move as a new drop and clear any redo chain. Keeping the history next to the data avoids that, and it needs no change to what the window already passes.

The history is two stacks of moves. Each move holds the order, the slot it came from and the slot it went to. That calls for a small private `Move` class in the same style as `Slot` and `Order`: a constructor that assigns a tuple, and get-only properties. `MoveTask` casts the task and the bucket as before. If the order already sits in that slot, it returns without touching anything. Otherwise it pushes a move, clears the redo stack and assigns the new slot. Clearing redo on a fresh drop is the usual rule. Once the user has done something new, replaying an older undone drop could put an order back on top of a state it never came from.

Undo pops the newest move, sets the order's slot back to `From` and pushes the move onto the redo stack. Redo does the reverse with `To`. Only `MoveTask`, `Undo` and `Redo` change an order's slot, so the stacks stay consistent with the data. When a move is undone, its order is in `To`. When a move is redone, its order is in `From`. Both methods return false when their stack is empty, so a menu command wired to them can be pressed safely at any time. After a true result the scheduler has to reload its content to show the change. `LoadContent` rebuilds from `m_slots` and `m_orders` on every load, so that reload will see the new slot without any further work here. `CanUndo` and `CanRedo` let the window enable or disable its commands.

I considered storing a snapshot of every order's slot per step instead of moves. That would cost a dictionary per drop to describe a change to a single field, and it would make the undo description harder to build. A move record is the smaller and clearer choice.

For labels I add `UndoText` and `RedoText`. Each describes the move at the top of its stack as "title to team, day", or gives null when the stack is empty. The day should read the same way the column headers show it. The column descriptor formats a day inline with `((DateTime)x).ToString("ddd d.M.")`. I move that format into a private static `DayTitle` and use it in both places. The header text stays exactly as it is, and the label cannot drift from the header if the format ever changes. Both texts describe the move itself, meaning its target. For undo that is the move being taken back; for redo it is the move being replayed.

Take Order 103, which starts in slot 1, team A's second day, with 6 hours. Suppose it is dropped on slot 5, team B's second day, where Order 104 already uses 2 hours. Under the present lines, slot 1 reads "0 / 8 h" and slot 5 reads "8 / 8 h", and nothing remembers slot 1. Under the new lines the same two texts appear after the drop. `CanUndo` is true and `UndoText` gives "Order 103 to Team B, " followed by that day's header. After `Undo`, the order is in slot 1 again, the texts read "6 / 8 h" and "2 / 8 h", and `RedoText` names the same move.

Now take Order 101 dropped back onto slot 0, where it already sits. Under the present lines the assignment is a no-op. Under the new lines it is a no-op too, and no move is recorded, so a pending redo survives. I chose that deliberately: a drag that ends where it began should not cost the user their redo chain.

`Reset` stays empty, and its comment gains a sentence saying the history is kept. The scheduler probably calls `Reset` around reloads. If the history were cleared there, an undo would wipe its own redo the moment the view refreshed, which defeats the feature. The class summary also gets a sentence saying drops can be undone and redone, so someone reading the example knows the capability exists.

The casts in `MoveTask` happen in the same order as before, task first and then bucket. A wrong object type still fails the same way it does today. The method stays `void`, so the drop handler in the window compiles and behaves as before. Summaries, bucket texts and loading are unchanged. The only new behaviour is the history and the public members that expose it.

The history holds references to `Order` and `Slot` objects from the lists, which never get replaced. So there is no risk of a move pointing at a stale copy. The stacks have no bound, which is fine for an example with six orders. A long-running application might cap them, but adding that here would only obscure what the example shows.

A test should move an order, undo and check that it is back in its first slot, then redo and check that it is in the target slot. It should also check that a new drop after an undo empties redo, and that dropping onto the current bucket leaves both stacks untouched. It should confirm that `Undo` and `Redo` return false on empty stacks and that `UndoText` is null then. Finally, it should check that the day part of `UndoText` matches the column header text for that day.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Three teams by the next four days, kept in memory, for a <see cref="BucketScheduler"/>: a
     /// bucket is a team's day with a capacity in hours, and each order consumes some of them.
+    /// Drops are remembered, so the last ones can be undone and redone.
     /// </summary>
     public class BucketDataSource : IBucketSchedulerDataSource
     {
@@ -16,6 +17,8 @@
         private readonly List<object> m_days = new List<object>();
         private readonly List<Slot> m_slots = new List<Slot>();
         private readonly List<Order> m_orders = new List<Order>();
+        private readonly Stack<Move> m_undoMoves = new Stack<Move>();
+        private readonly Stack<Move> m_redoMoves = new Stack<Move>();
 
         public BucketDataSource()
         {
@@ -47,7 +50,7 @@
                 x => ((Slot)x).Capacity,
                 x => $"{Used((Slot)x)} / {((Slot)x).Capacity} h");
             RowDescriptor = new BucketSchedulerRowColumnDescriptor(x => (string)x);
-            ColumnDescriptor = new BucketSchedulerRowColumnDescriptor(x => ((DateTime)x).ToString("ddd d.M."));
+            ColumnDescriptor = new BucketSchedulerRowColumnDescriptor(x => DayTitle(x));
             RowSummaryDescriptor = new BucketSchedulerSummaryDescriptor(x => Summary(m_slots.Where(s => Equals(s.Team, x))));
             ColumnSummaryDescriptor = new BucketSchedulerSummaryDescriptor(x => Summary(m_slots.Where(s => Equals(s.Day, x))));
         }
@@ -84,15 +87,67 @@
         }
 
         /// <summary>
-        /// Applies a drop: the order goes to the bucket the scheduler reports.
+        /// Applies a drop: the order goes to the bucket the scheduler reports. A drop that changes
+        /// the order's bucket can be undone; it also forgets the moves undone before it.
         /// </summary>
         public void MoveTask(object task, object bucket)
         {
-            ((Order)task).Slot = (Slot)bucket;
+            var order = (Order)task;
+            var slot = (Slot)bucket;
+            if (order.Slot == slot)
+                return;
+
+            m_undoMoves.Push(new Move(order, order.Slot, slot));
+            m_redoMoves.Clear();
+            order.Slot = slot;
+        }
+
+        public bool CanUndo => m_undoMoves.Count > 0;
+        public bool CanRedo => m_redoMoves.Count > 0;
+
+        /// <summary>
+        /// Describes the move Undo would take back, as "title to team, day", or null if there is none.
+        /// </summary>
+        public string UndoText => m_undoMoves.Count > 0 ? Describe(m_undoMoves.Peek()) : null;
+
+        /// <summary>
+        /// Describes the move Redo would replay, as "title to team, day", or null if there is none.
+        /// </summary>
+        public string RedoText => m_redoMoves.Count > 0 ? Describe(m_redoMoves.Peek()) : null;
+
+        /// <summary>
+        /// Puts the last moved order back in the bucket it came from. Returns false when there is
+        /// nothing to undo; after true the scheduler has to reload its content to show the change.
+        /// </summary>
+        public bool Undo()
+        {
+            if (m_undoMoves.Count == 0)
+                return false;
+
+            var move = m_undoMoves.Pop();
+            move.Order.Slot = move.From;
+            m_redoMoves.Push(move);
+            return true;
         }
 
         /// <summary>
-        /// Nothing is cached between loads: LoadContent reads the lists each time.
+        /// Moves the last undone order again. Returns false when there is nothing to redo; after
+        /// true the scheduler has to reload its content to show the change.
+        /// </summary>
+        public bool Redo()
+        {
+            if (m_redoMoves.Count == 0)
+                return false;
+
+            var move = m_redoMoves.Pop();
+            move.Order.Slot = move.To;
+            m_undoMoves.Push(move);
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is cached between loads: LoadContent reads the lists each time. The move
+        /// history is kept, so a reload does not lose what can be undone.
         /// </summary>
         public void Reset()
         {
@@ -101,6 +156,10 @@
         private double Used(Slot slot) => m_orders.Where(x => x.Slot == slot).Sum(x => x.Hours);
 
         private string Summary(IEnumerable<Slot> slots) => $"{slots.Sum(Used)} / {slots.Sum(x => x.Capacity)} h";
+
+        private static string DayTitle(object day) => ((DateTime)day).ToString("ddd d.M.");
+
+        private static string Describe(Move move) => $"{move.Order.Title} to {move.To.Team}, {DayTitle(move.To.Day)}";
 
         private class Slot
         {
@@ -120,5 +179,14 @@
             public double Hours { get; }
             public Color Color { get; }
         }
+
+        private class Move
+        {
+            public Move(Order order, Slot from, Slot to) => (Order, From, To) = (order, from, to);
+
+            public Order Order { get; }
+            public Slot From { get; }
+            public Slot To { get; }
+        }
     }
 }
